Both routing number checks accept "000000000", because nine zeros satisfy the weighted checksum. A zero-filled transit field usually means the routing number was blank or unreadable. Callers need a way to have such values rejected, while existing calls keep today's results.

IsRoutingNumberValid first rejects null or blank input, then checks length and that the value is numeric. It then computes a check digit from the first eight digits and compares it with the ninth. The comment above it already admits that 000000000 returns true: the weighted sum is 0, so the check digit is 0 and it matches. IsValidRT has the same outcome, since it only asks whether the weighted sum of all nine digits is a multiple of ten. The checksum is doing its job. The gap is that a zero-filled routing field, which scanners and keyed entry tend to produce for a missing value, passes as valid, and callers have no switch to refuse it.

I want an opt-in flag on both methods rather than a change of behaviour. Some data may use zeros on purpose as a placeholder, and the existing calls must keep their results. A trailing optional parameter, rejectAllZeros defaulting to false, keeps every current source call compiling and behaving the same. Assemblies that are already compiled against the old signatures will probably need a rebuild. I considered folding the zero test into the checksum arithmetic and decided against it. The zero case is a policy decision, not a checksum property, so it reads better as its own condition.

In IsRoutingNumberValid I place the test right after the numeric check. At that point the value is known to be nine numeric characters, so an equality with "000000000" is enough. In IsValidRT I apply it where the result is set to true. That way a value that fails the checksum still fails regardless of the flag. The comment above IsRoutingNumberValid has to mention the flag, or it becomes misleading.

For examples: IsRoutingNumberValid("000000000") returns true today and still returns true with no second argument, but returns false with rejectAllZeros set. "021000021" returns true either way, and IsValidRT("021000022", true) stays false. Tests should pin the all-zero case with and without the flag for both methods, plus one valid number with the flag set.

@@ -103,7 +103,7 @@
         }
 
         //Valid as far as the weighted mod 10 checksum is concerned                
-        public static bool IsValidRT(string rn)
+        public static bool IsValidRT(string rn, bool rejectAllZeros = false)
         {
            
             bool fReturnValue = false;
@@ -118,7 +118,8 @@
                         ((rn[3] - '0') * 3) + ((rn[4] - '0') * 7) + (rn[5] - '0') +
                         ((rn[6] - '0') * 3) + ((rn[7] - '0') * 7) + (rn[8] - '0')) % 10 == 0)
                     {
-                        fReturnValue = true;
+                        // All zeros passes the checksum, so it is refused only when asked to.
+                        fReturnValue = !(rejectAllZeros && rn == "000000000");
                     }
                 }                    
 
@@ -127,9 +128,10 @@
         }
 
         //Computes the check digit from the first eight digits and compares it with the ninth.
-        //000000000 returns 'true'.
-
-        public static bool IsRoutingNumberValid(string routingNumber)
+        //000000000 passes the checksum and returns 'true' unless rejectAllZeros is set, since an
+        //all-zero transit field usually means the routing number was blank or unreadable.
+
+        public static bool IsRoutingNumberValid(string routingNumber, bool rejectAllZeros = false)
         {
             if(string.IsNullOrWhiteSpace(routingNumber))
             {
@@ -141,6 +143,10 @@
             }
             else if(!routingNumber.IsNumeric())
             {
+                return false;
+            }
+            else if(rejectAllZeros && routingNumber == "000000000")
+            {//all zeros gives a check digit of 0 and would otherwise pass
                 return false;
             }
             else
